The test that is meant to show that missing and empty elements in index.xml fall back to the defaults only checks half of that claim. No table in it leaves out DecimalSymbol, ColumnDelimiter or the date Format, so nothing checks how the reader treats those elements when they are absent. The test's own comment says empty elements give "the same" defaults, but nothing compares the two cases. The empty table's decimal default is also never used on a real number. The test should cover both cases for every setting, so that a change to the reader cannot quietly break either one.

MissingAndEmptyElementsTakeTheDefaults writes an index with two tables. "Punkt" gives only a DecimalSymbol of "." and a numeric column. "Leer" has empty DecimalSymbol, ColumnDelimiter and Format elements and a single date column. The test then checks one conversion on Punkt, and on Leer it checks DecimalSymbol, Delimiter and one ConvertDate.

The name promises more than that. The only settings that are actually missing anywhere are DigitGroupingSymbol and, on Punkt, ColumnDelimiter. A reader that handles `<DecimalSymbol></DecimalSymbol>` correctly might still fail on an index with no DecimalSymbol element at all. For example, it might keep a null, or take the InnerText of a node that does not exist. The test would still pass. The same holds for ColumnDelimiter and for a `<Date/>` with no Format child. The comment "Empty elements are expected to fall back to the same defaults" hints that the missing case was meant to be the reference, but no table in the test exercises it.

Two further gaps sit in the existing assertions. First, Leer's DecimalSymbol is compared as a string, but no number is ever converted with it. The string could be "," while the field still converts with some other symbol. Second, nobody checks the default DigitGroupingSymbol on an empty-settings table. The Punkt comment says the default grouping is ".", so "," for decimals and "." for grouping is the pair a table without settings should end up with.

My plan is to add a third table, "Ohne", that leaves out DecimalSymbol, DigitGroupingSymbol and ColumnDelimiter entirely. It gets a date column written as a bare `<Date/>` and a numeric column. I also give Leer a second, numeric column, so that both tables have the same shape: Datum at index 0 and Betrag at index 1. Then a single loop over Leer and Ohne can assert the same expectations on both. That is the clearest way to state "missing and empty give the same result". Two parallel blocks of assertions could drift apart, and the loop prevents that.

For every table in the loop, the checks are:
- DecimalSymbol "," and DigitGroupingSymbol ".";
- Delimiter ";";
- the first field's Type is Date and its DateFormatError is false;
- ConvertDate("01.03.2025") gives 1 March 2025;
- ConvertNumeric("1.234,56") on the second field gives 1234.56.

The last one is what turns the symbol checks into behaviour. Take the input "1.234,56". With "," as the decimal and "." as grouping, it reads as 1234.56. If either default were lost, it could not come out as 1234.56. Under the present test that input is never tried on Leer at all, so a wrong default would go unnoticed.

I also check Punkt's Delimiter. Punkt has a VariableLength block with no ColumnDelimiter element, so it already covers the missing-delimiter case on a table with a non-default decimal. Asserting ";" there costs one line.

The XML string-building is the part most likely to grow as more cases are added. So I move the "write an index into a fresh temp folder and read it" step into a small static ReadIndex helper beside ReadRows. It takes the table elements and wraps them in DataSet/Media exactly as the test does today. TempPath stays unchanged, so callers elsewhere that use ReadTests.TempPath and ReadTests.Index are unaffected. I also assert the table names first. A malformed table string that the reader silently drops then fails with a clear message, instead of an index error further down.

On naming: the loop variable is "table", not "t". That avoids any confusion with the lambda parameter in the name assertion above it. The DateFormatError check passes the table name as its message, so a failure shows whether the missing or the empty case broke. The header comment mentions how the other tests write their indexes, so it now names the helper. I also reword the in-test comments so they describe three tables and the shared defaults, rather than leaving "the same defaults" without a referent.

Checks already in the test stay as they are: Punkt's conversion of "1234.56", and Leer's DecimalSymbol, Delimiter and date. Leer's date assertion moves into the loop, where it is made for both tables, so nothing is loosened. One edge remains that the new assertions pin down: if the reader treats a Date element without a Format child as an invalid format, DateFormatError will be true for Ohne, and the test will say so.

@@ -2,8 +2,8 @@
  * Tests that a GoBD index.xml export is read into tables and fields, and that numeric and date
  * values are converted with each table's settings. ReadsTheExport loads the sample index beside
  * the test assembly and reads every row of its tables through ReadRows. The other tests write
- * their own index to a fresh temp folder, or build tables and fields in code. Parallel test runs
- * are switched off for the whole assembly.
+ * their own index to a fresh temp folder through ReadIndex, or build tables and fields in code.
+ * Parallel test runs are switched off for the whole assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,17 @@
             return rows;
         }
 
+        /// <summary>
+        /// Writes an index holding the given Table elements inside DataSet/Media to a fresh temp
+        /// folder and reads it back.
+        /// </summary>
+        static GobdDataSet ReadIndex(params string[] tables)
+        {
+            string fn = TempPath("index.xml");
+            File.WriteAllText(fn, "<DataSet><Media>" + String.Concat(tables) + "</Media></DataSet>");
+            return new GoBD().read(fn);
+        }
+
         [Fact]
         public void ReadsTheExport()
         {
@@ -85,26 +96,37 @@
         [Fact]
         public void MissingAndEmptyElementsTakeTheDefaults()
         {
-            string fn = TempPath("index.xml");
             // The first table gives only a decimal point; the second has empty DecimalSymbol,
-            // ColumnDelimiter and date Format elements.
-            File.WriteAllText(fn, "<DataSet><Media>"
-                + "<Table><URL>a.csv</URL><Name>Punkt</Name><DecimalSymbol>.</DecimalSymbol>"
-                + "<VariableLength><VariableColumn><Name>Betrag</Name><Numeric/></VariableColumn></VariableLength></Table>"
-                + "<Table><URL>b.csv</URL><Name>Leer</Name><DecimalSymbol></DecimalSymbol><VariableLength><ColumnDelimiter></ColumnDelimiter>"
-                + "<VariableColumn><Name>Datum</Name><Date><Format></Format></Date></VariableColumn></VariableLength></Table>"
-                + "</Media></DataSet>");
-            GobdDataSet ds = new GoBD().read(fn);
+            // ColumnDelimiter and date Format elements; the third leaves all of them out. The
+            // second and third have the same columns, a date and then a number.
+            GobdDataSet ds = ReadIndex(
+                "<Table><URL>a.csv</URL><Name>Punkt</Name><DecimalSymbol>.</DecimalSymbol>"
+                + "<VariableLength><VariableColumn><Name>Betrag</Name><Numeric/></VariableColumn></VariableLength></Table>",
+                "<Table><URL>b.csv</URL><Name>Leer</Name><DecimalSymbol></DecimalSymbol><VariableLength><ColumnDelimiter></ColumnDelimiter>"
+                + "<VariableColumn><Name>Datum</Name><Date><Format></Format></Date></VariableColumn>"
+                + "<VariableColumn><Name>Betrag</Name><Numeric/></VariableColumn></VariableLength></Table>",
+                "<Table><URL>c.csv</URL><Name>Ohne</Name><VariableLength>"
+                + "<VariableColumn><Name>Datum</Name><Date/></VariableColumn>"
+                + "<VariableColumn><Name>Betrag</Name><Numeric/></VariableColumn></VariableLength></Table>");
+            Assert.Equal(new[] { "Punkt", "Leer", "Ohne" }, ds.Tables.Select(t => t.Name));
 
             // A decimal point with no grouping symbol given: the default grouping "." gives way.
             Assert.Equal(1234.56, ds.Tables[0].Fields[0].ConvertNumeric("1234.56"));
+            // No ColumnDelimiter element at all still gives ";".
+            Assert.Equal(";", ds.Tables[0].Delimiter);
 
-            // Empty elements are expected to fall back to the same defaults: "," for decimals, ";"
-            // for columns and a day.month.year date.
-            GobdTable leer = ds.Tables[1];
-            Assert.Equal(",", leer.DecimalSymbol);
-            Assert.Equal(";", leer.Delimiter);
-            Assert.Equal(new DateTime(2025, 3, 1), leer.Fields[0].ConvertDate("01.03.2025"));
+            // Empty and missing elements are expected to fall back to the same defaults: "," for
+            // decimals, "." for grouping, ";" for columns and a day.month.year date.
+            foreach (GobdTable table in ds.Tables.Skip(1))
+            {
+                Assert.Equal(",", table.DecimalSymbol);
+                Assert.Equal(".", table.DigitGroupingSymbol);
+                Assert.Equal(";", table.Delimiter);
+                Assert.Equal(GobdField.DataTypeEnum.Date, table.Fields[0].Type);
+                Assert.False(table.Fields[0].DateFormatError, table.Name);
+                Assert.Equal(new DateTime(2025, 3, 1), table.Fields[0].ConvertDate("01.03.2025"));
+                Assert.Equal(1234.56, table.Fields[1].ConvertNumeric("1.234,56"));
+            }
         }
 
         [Fact]
